The viewer can only be navigated with the on-screen buttons. Pressing Escape, which on Android is the hardware back button, does nothing in any view, so someone looking at the detail panel, the 2D panel or the cross-section has to find the right on-screen button to get out. The back key should step back one view, the same way the on-screen buttons do and with the same click. It should be possible to turn this off. As an opt-in, pressing the key on the bare main menu should close the application.

Today `Update` is an empty method. Nothing in the class reads input, so every change of view goes through one of the public button handlers, which are probably wired to UI buttons in the scene. On a phone the system back key is reported to Unity as `KeyCode.Escape`. Pressing it is silently ignored, which feels broken in an app built around moving between panels.

The handlers already describe every move the app allows. Each one plays the click and sets the objects it owns. I don't want the back key to flip objects itself and end up with a second idea of what each view looks like. So the new code only reads the current state through `activeSelf` and then calls the existing handler that matches. The back key then gets the click and exactly the same side effects as a tap, including the ones the comments call out, such as `BackToMainMenuButton` leaving the 3D models alone.

The key part is deciding which view is "on top", because the handlers leave some objects as they were. `Two_D_Button` never touches `MainMenu`, so right after `Start` the 2D panel and the menu can both be active. The checks therefore run in this order. First the detail panel: `Detail_Button` hides the 2D panel when it opens the detail panel, so the detail panel is probably opened from it, and stepping back calls `Two_D_Button`. Second the cross-section model, but only while the menu is hidden, and stepping back calls `Three_D_CrossSectiona_BacklButton`. Third, an open 2D panel or a hidden menu sends the user to the menu through `BackToMainMenuButton`. Only when the menu is showing with nothing over it does the quit option apply.

The extra `!MainMenu.activeSelf` on the cross-section check matters. `BackToMainMenuButton` does not hide the cross-section model, so a user can return to the menu with that model still active. Without the guard, pressing back on the menu would hide the menu and bring up the plain 3D model. That is the opposite of going back. With the guard, that case falls through to the quit option.

Two public fields cover the options. `EscapeGoesBack` defaults to true, because the key was dead before and the feature is what is wanted. `QuitOnEscapeAtMainMenu` defaults to false, so the key never closes the app unless a scene asks for it. Neither field is a `GameObject`, so the objects that are active after `Start` do not change: still the cross-section button and the menu, which the existing test pins down. The handler names stay as they are, because scenes refer to them. The new method is private, and it is not one more button handler.

Some worked states. Straight after `Start` the menu is active and the 2D panel, detail panel and cross-section model are inactive. Today Escape does nothing. With the new lines it still does nothing by default, and it calls `Application.Quit` only when the quit option is set. After `Two_D_Button` from the start state, the 2D panel and the menu are both active. Today Escape does nothing. Now it calls `BackToMainMenuButton`, which plays the click and leaves the 2D and detail panels hidden and the menu shown. After `Three_D_CrossSectionalButton`, the cross-section model and its back button are active and the menu is hidden. Escape now returns to the plain 3D model, with `CrossSectionButton` shown again and the back button hidden.

`GetKeyDown` is true for only one frame per press, so holding the key steps back once rather than every frame. `Input` and `Application` are both in `UnityEngine`, which the file already imports, so no new using is needed. The header comment gains a sentence about the back key. The `Update` comment stays accurate.

A test should put the object into each state described above, trigger the back handling, and assert the active set: menu only after leaving the 2D panel, 2D panel after leaving the detail panel, and the 3D model plus `CrossSectionButton` after leaving the cross-section. It should also assert that the menu with the cross-section model left active does not jump to the 3D model. Driving real key input from a test is probably awkward, so the test may need to reach the private method through reflection, much as the existing tests already build the component with a helper.

@@ -2,7 +2,9 @@
  * Switches the scene between a main menu, a 2D panel, a detail panel, a 3D model and a
  * cross-sectional 3D model, playing a click on each button press. Start sets the first state: the
  * menu and the cross-section button are shown, and the rest are hidden. Each handler sets only
- * some of the objects, and any object it leaves out keeps its previous state.
+ * some of the objects, and any object it leaves out keeps its previous state. Escape (the Android
+ * back button) steps back one view through the same handlers, and can optionally quit the
+ * application from the main menu.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public AudioSource Sound;
 	public AudioClip ButtonClick;
 	public GameObject MainMenu;
+	// Lets Escape (the Android back button) step back one view.
+	public bool EscapeGoesBack = true;
+	// When the menu is showing with nothing over it, Escape closes the application.
+	public bool QuitOnEscapeAtMainMenu = false;
 	// Use this for initialization
 	void Start () {
 		// The initial view shows only the menu and the cross-section button.
@@ -31,9 +37,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-
-	
+		// GetKeyDown is true for one frame only, so holding the key steps back once.
+		if (EscapeGoesBack && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyPressed ();
+		}
 	}
 
 	/// <summary>
@@ -103,4 +110,22 @@
 		Detail_Pannel.SetActive (false);
 		MainMenu.SetActive (true);
 	}
+	/// <summary>
+	/// Steps back one view when Escape is pressed, using the same handlers as the on-screen
+	/// buttons, so the click plays and the same objects change as with a tap.
+	/// </summary>
+	void BackKeyPressed(){
+		if (Detail_Pannel.activeSelf) {
+			// Step back from the detail panel to the 2D panel.
+			Two_D_Button ();
+		} else if (Three3D_CrossSectinal_Model.activeSelf && !MainMenu.activeSelf) {
+			// The cross-section can stay active behind the menu, so only leave it when it is in view.
+			Three_D_CrossSectiona_BacklButton ();
+		} else if (Two2_Paneel.activeSelf || !MainMenu.activeSelf) {
+			// The 2D panel can be shown on top of the menu, so close it first.
+			BackToMainMenuButton ();
+		} else if (QuitOnEscapeAtMainMenu) {
+			Application.Quit ();
+		}
+	}
 }
